The three countdowns in the shared waiting timer are three hand-copied sets of flag, position and limit. They have inconsistent names, and StartTimer resets them field by field. Adding or changing one means touching four places.

There is also a real defect. The reopen and burn countdowns clear their flag after running their action. If that action arms the same countdown again, for example to retry a reopen or keep burning, the new countdown is silently cancelled.

I want one countdown concept used three times, with the same tick timing and public calls. An action must be able to re-arm its own countdown. A countdown whose action throws must not fire again on every later tick.

Today the class keeps three parallel groups of fields for its countdowns. _bContinue_wait, _iTimerPos_wait and _CountTimer_wait serve the reconnect wait. _bContinue, _iTimerPos and _CountTimer serve the continue delay. _bWaiting_burn, _iTimerPos_burn and _CountTimer_burn serve the burn delay. Each group has a public arming method and a private end check that Timer_Tick calls. The three end checks are the same algorithm written three times: if armed, raise the position, and if the position exceeds the limit, run the action. Only the action and the moment the flag is cleared differ.

The duplication already shows drift. StartTimer resets the burn limit to 1, but it leaves the wait and continue limits alone. The arming methods assign their three fields in different orders. The field names do not follow one pattern either: "_bContinue_wait" belongs to the wait countdown, and "_bContinue" belongs to the continue countdown. This is harmless today, but any fourth countdown or any change to the timing rule has to be copied by hand into every group.

The more serious problem is in WaitingEnd and WaitingEnd_burn. Both call their action first and clear the flag afterwards. UsbCommunication.Current.ReOpenUsbCommand() runs, and only then is _bContinue_wait set to false. The burn side does the same around ContinueBurnCommand(). The program arms these countdowns with WaitTimer(10) and WaitingTimer_burn(10), and those calls probably come from the same code paths that the actions run. A failed reopen would naturally schedule another wait, and a burn step would naturally schedule the next step. If an action does that, WaitTimer sets _bContinue_wait to true with a fresh position and limit. The line after the action then sets it straight back to false. The retry never happens, and nothing reports it.

The same ordering causes a second, smaller oddity. If the action throws, the flag is never cleared. The position is already above the limit, so every later tick raises it further and runs the action again, about five times a second. That lasts until StartTimer disarms it, assuming the dispatcher survives the exception at all. A countdown is meant to fire once per arming, not to turn into a retry loop because of an exception.

I want a small private nested class that owns one countdown: an armed flag, a position, a limit and the action to run on expiry. It gets three operations. Arm takes a count. Disarm resets the flag, position and limit. Advance runs once per tick. Advance keeps the current rule exactly: the position starts at 1, rises before the comparison, and fires when it is strictly greater than the count. The one deliberate difference is that the countdown disarms itself before it invokes the action. An action can then re-arm the countdown, and that new arming stands. An action that throws leaves the countdown disarmed.

I considered keeping the three groups and only moving the flag clearing above the action calls. That fixes the defect in two places, but it leaves three copies of the rule and the uneven resets in StartTimer. A table of tuples or parallel arrays would also remove the copies, but it reads worse than three named fields that each hold one small object. The nested class is private, so nothing outside the file can depend on it.

The public surface stays as it is. StartTimer, StopTimer, WaitTimer, ContinueTimer and WaitingTimer_burn keep their names and signatures. The arming methods become one-line calls to Arm on the matching countdown. StartTimer calls Disarm on all three instead of setting seven fields. Its other work stays: it sets _curCount to 1, stores _curStrPox and starts the dispatcher timer. Timer_Tick advances the wait, continue and burn countdowns in that order, matching today's WaitingEnd, ContinueEnd, WaitingEnd_burn order. The burn countdown therefore still advances on the same tick on which the continue countdown stops the timer.

The actions are built in the private constructor, after the dispatcher timer exists. The wait action calls ReOpenUsbCommand. The continue action calls StopTimer and then MainWindow.Current.SetCommandState(errorType.finish), in the same order as today. The burn action calls ContinueBurnCommand. Lambdas are fine here, since the file already relies on default parameters and so on a modern compiler. The Current property still creates the single instance lazily, so constructing the countdowns there changes nothing about when the class comes into being.

The continue countdown needs care. Today ContinueEnd never clears _bContinue, so after it fires the flag stays true. With the new class it is cleared before the action. I expect no observable difference. The action stops the dispatcher timer, and the only way to start it again is StartTimer, which disarms all three countdowns anyway. So the old still-armed continue countdown could never fire a second time. The disarm-first rule changes nothing there.

Here is the timing for WaitTimer(5). Today the position goes from 1 to 2, 3, 4, 5 on the first four ticks and reaches 6 on the fifth. 6 > 5, so the reopen runs on the fifth tick, about one second later. With the new class Arm sets the position to 1 and the count to 5, Advance raises it the same way, and the reopen again runs on the fifth tick. A count of 0 or 1 still fires on the first tick after arming, because the position is already 2 then. The comment that explains this moves from WaitingEnd onto the new class, together with its worked example.

Now suppose ContinueBurnCommand calls WaitingTimer_burn(10) again from inside the callback. Today the sequence on the expiry tick is: the callback sets _bWaiting_burn to true, position 1, count 10. Then WaitingEnd_burn sets _bWaiting_burn to false, and the burn stops. With the new class the countdown is disarmed first. Then the callback arms it with position 1 and count 10, and nothing clears it afterwards, so the next burn step fires ten ticks later. If the callback does not re-arm, both versions end with the countdown disarmed after one firing.

Some comments have to follow the code. The Timer_Tick comment names WaitingEnd, ContinueEnd and WaitingEnd_burn, which no longer exist, so it should talk about the wait, continue and burn countdowns instead. The remark about stopping before finishing moves next to the continue action in the constructor. The file header still describes the behaviour correctly: StartTimer resets all state, the three arming calls each arm a countdown in ticks, and countdowns advance only on ticks. It can stay as it is. The Chinese comments above the arming methods stay where they are.

A test should pin down several cases. WaitTimer(5) after StartTimer must fire exactly once, on the fifth tick. Counts of 0 and 1 must fire on the first tick. StartTimer after arming must prevent firing. An action that re-arms its own countdown must fire again after the new count. An action that throws must not fire again on the next tick. The continue expiry must stop the timer, and the burn countdown must still advance on that same tick.

@@ -17,12 +17,29 @@
         int _curCount;
         static TimerControl _curTimerControl;
 
+        // The three countdowns driven by the shared timer, advanced in this order on every tick.
+        readonly Countdown _waitCountdown;
+        readonly Countdown _continueCountdown;
+        readonly Countdown _burnCountdown;
+
         private TimerControl()
         {
             _curDispatcherTimer = new DispatcherTimer();
             // 200 ms per tick, so a countdown of N ticks lasts about N/5 seconds.
             _curDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             _curDispatcherTimer.Tick += Timer_Tick;
+
+            // On expiry: reopen the USB connection after an error.
+            _waitCountdown = new Countdown(() => UsbCommunication.Current.ReOpenUsbCommand());
+            // On expiry: the timer is stopped before the state is set to finish, which ends the
+            // dot animation and halts the other countdowns too.
+            _continueCountdown = new Countdown(() =>
+            {
+                StopTimer();
+                MainWindow.Current.SetCommandState(errorType.finish);
+            });
+            // On expiry: continue burning.
+            _burnCountdown = new Countdown(() => UsbCommunication.Current.ContinueBurnCommand());
         }
 
         public void Timer_Tick(object sender, EventArgs e)
@@ -42,11 +59,11 @@
             }
             _curCount++;
             BaseMethod.SetToolTipTextBlock(strContent);
-            // The three checks run in this order on every tick; ContinueEnd stopping the timer
-            // does not keep WaitingEnd_burn from running on the same tick.
-            WaitingEnd();
-            ContinueEnd();
-            WaitingEnd_burn();
+            // The three countdowns advance in this order on every tick; the continue countdown
+            // stopping the timer does not keep the burn countdown from advancing on the same tick.
+            _waitCountdown.Advance();
+            _continueCountdown.Advance();
+            _burnCountdown.Advance();
         }
 
         public static TimerControl Current
@@ -68,18 +85,12 @@
         {
             // StartTimer disarms every countdown, so WaitTimer, ContinueTimer or WaitingTimer_burn
             // must be called after it to take effect.
-            _bContinue = false;
             _curCount = 1;
-            _iTimerPos = 1;
-
-            _bContinue_wait = false;
-            _iTimerPos_wait = 1;
-
             _curStrPox = strPox;
 
-            _iTimerPos_burn = 1;
-            _bWaiting_burn = false;
-            _CountTimer_burn = 1;
+            _waitCountdown.Disarm();
+            _continueCountdown.Disarm();
+            _burnCountdown.Disarm();
             _curDispatcherTimer.Start();
         }
 
@@ -88,81 +99,71 @@
             _curDispatcherTimer.Stop();
         }
 
-        bool _bContinue_wait;
-        int _iTimerPos_wait;
-        int _CountTimer_wait;
         //异常后，等待重新连接
         public void WaitTimer(int iTimerCount)
         {
-            _bContinue_wait = true;
-            _iTimerPos_wait = 1;
-            _CountTimer_wait = iTimerCount;
+            _waitCountdown.Arm(iTimerCount);
         }
 
-        private void WaitingEnd()
-        {
-            if (_bContinue_wait)
-            {
-                _iTimerPos_wait++;
-                // The position starts at 1 and rises before the test. With iTimerCount 5 the
-                // reopen fires on the fifth tick (position 6), about one second later; a count of
-                // 0 or 1 fires on the next tick.
-                if (_iTimerPos_wait > _CountTimer_wait)
-                {
-                    UsbCommunication.Current.ReOpenUsbCommand();
-                    _bContinue_wait = false;
-                }
-            }
-        }
-
-        bool _bContinue;
-        int _iTimerPos;
-        int _CountTimer;
         //延连续操作的时间
         public void ContinueTimer(int iTimerCount)
         {
-            _iTimerPos = 1;
-            _bContinue = true;
-            _CountTimer = iTimerCount;
-        }
-
-        private void ContinueEnd()
-        {
-            if (_bContinue)
-            {
-                _iTimerPos++;
-                if (_iTimerPos > _CountTimer)
-                {
-                    // The timer is stopped before the state is set to finish, which ends the dot
-                    // animation and halts the other countdowns too.
-                    StopTimer();
-                    MainWindow.Current.SetCommandState(errorType.finish);
-                }
-            }
+            _continueCountdown.Arm(iTimerCount);
         }
 
 
 
-        bool _bWaiting_burn;
-        int _iTimerPos_burn;
-        int _CountTimer_burn;
         //延迟时间操作
         public void WaitingTimer_burn(int iTimerCount)
         {
-            _iTimerPos_burn = 1;
-            _bWaiting_burn = true;
-            _CountTimer_burn = iTimerCount;
+            _burnCountdown.Arm(iTimerCount);
         }
 
-        private void WaitingEnd_burn()
+        // One countdown measured in ticks of the shared timer.
+        private class Countdown
         {
-            if (_bWaiting_burn)
+            readonly Action _onExpired;
+            bool _bArmed;
+            int _iTimerPos;
+            int _CountTimer;
+
+            public Countdown(Action onExpired)
             {
-                _iTimerPos_burn++;
-                if (_iTimerPos_burn > _CountTimer_burn)
+                _onExpired = onExpired;
+                Disarm();
+            }
+
+            public void Arm(int iTimerCount)
+            {
+                _iTimerPos = 1;
+                _CountTimer = iTimerCount;
+                _bArmed = true;
+            }
+
+            public void Disarm()
+            {
+                _bArmed = false;
+                _iTimerPos = 1;
+                _CountTimer = 1;
+            }
+
+            public void Advance()
+            {
+                if (!_bArmed)
                 {
-                    UsbCommunication.Current.ContinueBurnCommand();
-                    _bWaiting_burn = false;
+                    return;
+                }
+                _iTimerPos++;
+                // The position starts at 1 and rises before the test. With iTimerCount 5 the
+                // action fires on the fifth tick (position 6), about one second later; a count of
+                // 0 or 1 fires on the next tick.
+                if (_iTimerPos > _CountTimer)
+                {
+                    // Disarmed before the action runs, so an action that arms this countdown
+                    // again keeps that new countdown, and an action that throws does not fire
+                    // again on the following ticks.
+                    _bArmed = false;
+                    _onExpired();
                 }
             }
         }
